Building a Job fails when a query returns JobID, DivisionID or Fibrous in a different integer type from the one expected. JobID must be exactly 64-bit, DivisionID exactly 16-bit and Fibrous a real bit, so a query that computes one of them as an ordinary int makes the whole row throw, even though the value is perfectly usable. Please accept any of the usual integer widths (8 to 64 bits) for these three, with non-zero meaning true for Fibrous. A DivisionID too large for 16 bits must fail rather than be silently truncated.

Three columns in Construct are tied to one exact storage type. JobID is read with GetInt64, DivisionID with GetInt16 and Fibrous with GetBoolean. The comments beside them say as much: the JobID one states that a narrower int column makes SqlDataReader throw InvalidCastException instead of widening the value, and the Fibrous one rules out integer 0/1. The value itself is fine in those cases; only the getter disagrees with the column.

These three matter more than a plain 32-bit column because int is what SQL Server produces for integer literals and most small expressions. A CASE that yields 1 or 0 for Fibrous, or a literal standing in for DivisionID, comes back as int unless somebody remembers the cast. The DivisionID comment itself contrasts that column with the 32-bit ID columns, so 32-bit reads are the norm and these are the exceptions a query author is likely to trip over. I keep the work to these three.

The approach is to ask the reader for the column type and then call the getter that fits it. One private helper, ReadInteger, switches on the type code of GetFieldType and uses GetByte, GetInt16 or GetInt32 for the narrow widths, returning a long. Everything else falls to GetInt64. JobID takes the long directly. DivisionID narrows it, and Fibrous compares it with zero unless the column is already boolean, in which case GetBoolean is still used.

The obvious alternative is GetValue followed by Convert.ToInt64, which is shorter but too generous. It parses strings and rounds decimals, so a column that is plainly wrong would quietly give a number. With the type switch, a string or decimal column reaches GetInt64, and SqlDataReader still refuses it with InvalidCastException. Trying the present getter and catching the exception is worse again, since it would cost an exception on every affected row. Looking at the field type also leaves the value itself to be fetched by a single getter call, which is kinder to a reader opened for sequential access.

Take a row where JobID is an int column holding 42 and Fibrous is an int column holding 1, read through SqlDataReader. Today GetBoolean throws InvalidCastException on Fibrous, and with that column fixed by a cast, GetInt64 throws on JobID. With the change, Fibrous becomes true because 1 is non-zero, and JobID becomes 42 through GetInt32. A bigint JobID of 42 and a bit Fibrous go through GetInt64 and GetBoolean just as they do now.

Narrowing is the one place where a wrong answer could slip in. DivisionID is cast to short inside checked, so an int column holding 3 gives 3, while one holding 40000 throws OverflowException. An unchecked cast would turn 40000 into -25536 and attach the job to a division that does not exist. On SqlDataReader that int column throws InvalidCastException today whatever it holds, so the only new failure is a clearer one for a value that really does not fit.

NULL handling needs no attention: each of the three reads sits behind its IsDBNull check, and the helper is only called inside that block. The comments at the three sites do need rewriting, because they describe the strict types as requirements. As far as callers go, JobRepository, JobCoalRepository and JobMineralsRepository all create the factory with no arguments and hand it to Find, so I add no constructor parameter; the wider acceptance simply applies to all of them.

A test should feed Construct a one-row reader, probably from a DataTable with the remaining expected columns present. It should pin JobID from byte, short, int and long columns, DivisionID from the same widths, and Fibrous from bit as well as from integers 0, 1 and a negative number. It should also assert that an int DivisionID of 40000 throws OverflowException, and that a string JobID column is still rejected.

@@ -97,9 +97,11 @@
             int fibrousOrdinal = reader.GetOrdinal("Fibrous");
                 if(!reader.IsDBNull(fibrousOrdinal))
                 {
-                    // Fibrous is read with GetBoolean, so the column must hold a boolean (bit)
-                    // value rather than integer 0/1.
-                    job.Fibrous = reader.GetBoolean(fibrousOrdinal);
+                    // Fibrous may be a boolean (bit) column or an integer one, such as a CASE
+                    // expression that yields 0/1. Any non-zero integer means true.
+                    job.Fibrous = reader.GetFieldType(fibrousOrdinal) == typeof(bool)
+                        ? reader.GetBoolean(fibrousOrdinal)
+                        : ReadInteger(reader, fibrousOrdinal) != 0;
                 }
 
             int flagsOrdinal = reader.GetOrdinal("Flags");
@@ -119,10 +121,8 @@
             int jobIDOrdinal = reader.GetOrdinal("JobID");
                 if(!reader.IsDBNull(jobIDOrdinal))
                 {
-                    // JobID is read with GetInt64, so the column must be a 64-bit integer. With
-                    // SqlDataReader, a narrower int column makes this call throw
-                    // InvalidCastException rather than widen the value.
-                    job.JobID = reader.GetInt64(jobIDOrdinal);
+                    // JobID is 64-bit, but a narrower integer column is accepted and widened.
+                    job.JobID = ReadInteger(reader, jobIDOrdinal);
                 }
 
             int jobPrefixOrdinal = reader.GetOrdinal("JobPrefix");
@@ -215,9 +215,10 @@
             int divisionIDOrdinal = reader.GetOrdinal("DivisionID");
                 if(!reader.IsDBNull(divisionIDOrdinal))
                 {
-                    // DivisionID is the only 16-bit read here. The column must be a 16-bit integer
-                    // (smallint in SQL Server), unlike the 32-bit ID columns above.
-                    job.DivisionID = reader.GetInt16(divisionIDOrdinal);
+                    // DivisionID is 16-bit (smallint in SQL Server), unlike the 32-bit ID columns
+                    // above. Other integer widths are accepted, but a value that does not fit in
+                    // 16 bits throws OverflowException instead of being truncated.
+                    job.DivisionID = checked((short)ReadInteger(reader, divisionIDOrdinal));
                 }
 
             int jobTemplateOrdinal = reader.GetOrdinal("JobTemplate");
@@ -234,5 +235,29 @@
         }
 
         #endregion
+
+        #region Column Readers
+
+        /// <summary>
+        /// Reads a non-NULL integer column of 8, 16, 32 or 64 bits with the getter that matches
+        /// its type, because SqlDataReader does not widen values itself. Any other column type is
+        /// passed to GetInt64, which leaves it to the reader to reject it.
+        /// </summary>
+        private static long ReadInteger(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+                case TypeCode.Int32:
+                    return reader.GetInt32(ordinal);
+                default:
+                    return reader.GetInt64(ordinal);
+            }
+        }
+
+        #endregion
     }
 }
